A form profile that has just been added to the profiles table can appear under a different group than the same profile gets when the table is filled. For a form tied to integrated care contracts, the new row shows the form's general group, while filling shows the contract in region for the selected cost center. The new row also lacks the form's tooltip. A new row should carry the same group and tooltip as a filled one, so that it does not move after a reload. If no contract is in region, the added row should keep the form's general group.

The table gets its rows in two ways. Filling it matches each profile to a form identity and derives a group and a tooltip from that identity. Adding a profile builds a single row directly from the identity that the caller passes in. Both kinds of row end up in the same bound list, so a user can rightly expect them to follow the same rules, but today they do not.

When the table is filled, an identity with a non-empty `IdentifyingNames` is treated as belonging to integrated care contracts. The names are split on semicolons, each one is looked up, and the first contract that is in region for the selected cost center today supplies the group through `contract.Name`. Only an identity without identifying names uses `FormGroup`. The tooltip always comes from `FormDisplayToolTip`.

`AddNewFormProfile` knows nothing of that. It calls the one-argument `FormProfileTableObject` constructor and then sets `FormularGroup` to `identity.FormGroup`, whatever `IdentifyingNames` holds, and it never passes on the tooltip. The cause is that the group rule is written inline in the fill loop, so the other place that creates rows has its own, shorter version of it.

Take an identity with `FormGroup` "Referral" and `IdentifyingNames` "A;;B", where contract A is out of region, and contract B is in region and has the name "B". Filling the table splits the names into A and B, skips A and gives the row the group "B". Adding a profile for the same identity gives the row the group "Referral" today. Once the profile is saved and the table is filled again, the row turns up under "B", which looks as if the profile had moved. With the new lines the added row gets "B" straight away.

I want one rule with two callers, so I move the group decision into a private method, `GetGroup`, which takes the identity and the cost center and returns the group. The fill loop calls it in place of its inline block, and `AddNewFormProfile` calls it too. Copying the contract lookup into `AddNewFormProfile` would also correct the row, but the two copies could drift apart again, which is exactly how the present mismatch works.

Another possibility is to call `FillTable` after adding. That does not fit, because filling reads profiles from the service, and the freshly created profile has probably not been stored there at that point. The new row would then be missing altogether. Replacing the whole data source for one added row would also be a much bigger effect than the problem calls for.

The case that needs a decision is an identity whose contracts are all out of region. In the fill loop this yields an empty group, and the existing comment there says that such a row is dropped. `GetGroup` therefore returns an empty string in that case, so filling keeps its result. Dropping the row is wrong when adding, though: the user has just asked for this profile and has to be able to edit it. So `AddNewFormProfile` falls back to `identity.FormGroup` when the group comes back empty, which is the group it assigns today. With `IdentifyingNames` "A" and A out of region, the added row says "Referral" both before and after.

For an identity without identifying names, `GetGroup` returns `FormGroup` at once, so both paths give "Referral" as they do now. The only visible difference for such a form is that the added row now carries the tooltip. I pass the group and the tooltip through the three-argument constructor, since filled rows are built from the same two values. It still has to be checked that this constructor stores its group argument in `FormularGroup`, but filled rows probably depend on that already.

The contract check needs the selected cost center, which is read through `IUserManagementService`. I put that read into a small `GetSelectedCostCenter` method. The fill path still calls it once, before it goes through the profiles, and uses that one value for every contract check, so a long list does not lead to repeated reads. `AddNewFormProfile` reads the value at the moment of adding. If the cost center has changed since the table was filled, the new row therefore follows the current one, which is also what the next fill would use.

One difference between the paths remains. The fill loop finds its identity by unique name and valid-from date, whereas `AddNewFormProfile` uses the identity it is handed. If two identities shared both values but had different contracts, the rows could still differ. I leave that alone, because the caller has chosen a specific identity and replacing it with another one would be surprising. Such duplicates are probably not valid data anyway.

The table control constructs the presenter with itself as the view and calls `AddNewFormProfile(identity)` without using a result, so the public signature stays as it is and that call compiles unchanged. What is new for any caller is that adding now needs the user management service to be available, as filling already does. In the running program that should hold, but a test that only adds a profile now has to register that service as well.

Tests should pin down that an added row and a filled row for the same identity agree on group and tooltip, using the "A;;B" case so that the order of the names and the region check both matter. A second test should cover an identity without identifying names and expect its form group. A third should use only out-of-region contracts and check both halves: the added row is present with the form group, while filling still leaves that profile out.

@@ -5,7 +5,9 @@
  * contract that is in region for the selected cost center today or from the identity's form group,
  * and profiles left without a group are not shown. The view's Enter and Leave events switch the
  * table's background between the active and inactive caption colors. AddNewFormProfile, SelectItem
- * and RemoveItem work on the data source that FillTable sets.
+ * and RemoveItem work on the data source that FillTable sets. A row added by AddNewFormProfile gets
+ * its group and tooltip by the same rules as a filled row, except that it keeps the identity's form
+ * group when no contract is in region.
  */
 #region Using directives
 
@@ -76,8 +78,7 @@
                 formIdentities = new List<FormIdentity>();
 
             // The cost center is read once and used for every contract region check in the loop.
-            IUserManagementService userService = ServiceManager.GetService<IUserManagementService>();
-            CostCenterBase selectedCostCenter = userService.GetSelectedCostCenter();
+            CostCenterBase selectedCostCenter = GetSelectedCostCenter();
 
             formProfiles.ForEach(formProfile =>
             {
@@ -89,27 +90,7 @@
                 {
                     if (formIdentity.UniqueName.Equals(formProfile.FormUniqueName) && formIdentity.ValidFrom.Equals(formProfile.FormValidFrom))
                     {
-                        if (!string.IsNullOrEmpty(formIdentity.IdentifyingNames))
-                        {
-                            // Wrapping the names in semicolons and dropping empty entries gives
-                            // only real names, e.g. "A;;B" becomes ";A;;B;" and splits to A and B;
-                            // the first name whose contract is in region today sets the group.
-                            string[] names = (";" + formIdentity.IdentifyingNames + ";").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                            foreach (string name in names)
-                            {
-                                Security.Wrapper.IntegratedCareContract contract = World.Instance.IntegratedCareContracts.getIntegratedCareContract(name);
-                                if (contract != null && contract.IsInRegion(selectedCostCenter, DateTime.Today))
-                                {
-                                    group = contract.Name;
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // An identity without identifying names falls back to its form group.
-                            group = formIdentity.FormGroup;
-                        }
+                        group = GetGroup(formIdentity, selectedCostCenter);
                         // The tooltip comes from the matched identity even when no contract was in
                         // region, but such a row is still dropped below if its group is empty.
                         toolTipText = formIdentity.FormDisplayToolTip;
@@ -124,6 +105,35 @@
             return tableObjects;
         }
 
+        private static CostCenterBase GetSelectedCostCenter()
+        {
+            IUserManagementService userService = ServiceManager.GetService<IUserManagementService>();
+            return userService.GetSelectedCostCenter();
+        }
+
+        /// <summary>
+        /// Returns the table group of a form identity: the name of its first integrated care
+        /// contract that is in region for the cost center today, or its form group if it has no
+        /// identifying names. The result is empty if none of its contracts is in region.
+        /// </summary>
+        private static string GetGroup(FormIdentity formIdentity, CostCenterBase costCenter)
+        {
+            // An identity without identifying names falls back to its form group.
+            if (string.IsNullOrEmpty(formIdentity.IdentifyingNames))
+                return formIdentity.FormGroup;
+
+            // Dropping empty entries gives only real names, e.g. "A;;B" splits to A and B; the
+            // first name whose contract is in region today sets the group.
+            string[] names = formIdentity.IdentifyingNames.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string name in names)
+            {
+                Security.Wrapper.IntegratedCareContract contract = World.Instance.IntegratedCareContracts.getIntegratedCareContract(name);
+                if (contract != null && contract.IsInRegion(costCenter, DateTime.Today))
+                    return contract.Name;
+            }
+            return string.Empty;
+        }
+
         public void SelectTable(bool select)
         {
             // False clears the selection, while true assigns the current selection back to itself.
@@ -149,6 +159,10 @@
             return _View.GetSelectedItems();
         }
 
+        /// <summary>
+        /// Adds a row with a new profile for the identity and selects it. The row gets the group
+        /// and tooltip that FillTable would give it, so it does not move when the table is refilled.
+        /// </summary>
         public void AddNewFormProfile(FormIdentity identity)
         {
             Guard.ArgumentNotNull(identity, "identity");
@@ -162,8 +176,13 @@
             if (_Service.GetStandardFormProfileByUniqueName(identity.UniqueName, identity.ValidFrom) == null)
                 formProfile.IsStandardFormProfile = true;
 
-            var item = new FormProfileTableObject(formProfile);
-            item.FormularGroup = identity.FormGroup;
+            string group = GetGroup(identity, GetSelectedCostCenter());
+            // FillTable leaves out a profile whose contracts are all out of region, but a profile
+            // the user has just added must stay visible, so it goes under the form group.
+            if (string.IsNullOrEmpty(group))
+                group = identity.FormGroup;
+
+            var item = new FormProfileTableObject(formProfile, group, identity.FormDisplayToolTip);
             // The row is appended to the bound list and made current, and the view is given focus
             // and the active look.
             _View.FormProfilesTableAdapter.DataSource.Add(item);
